Switching a sample plan's test point between required and random moves the plan's random point count on every call, even when the point already has that setting. Sending the same choice twice therefore leaves the count wrong. Points can also only be switched one at a time, so a failure halfway through a group leaves the plan half changed. The count should move only when a point's setting really changes, and never end below zero. It should also be possible to switch several points of one plan together, with all of them saved or none. Existing single-point calls must keep working.

The count and the mapping are meant to describe the same thing. A mapping carries IsRandom, the plan carries RandomPointCount, and the header of the source says the write methods keep the two in step. The current code only does that when each call is a genuine switch. It assigns IsRandom and then adds or subtracts one without looking at what IsRandom was before. The comment beside the save says so outright: two calls with false add 2.

The cause is that the old value is overwritten before anyone reads it. Take a test point that is already random, in a plan whose RandomPointCount is 3. Calling UpdateRequiredFlagOfTestPointsMapping with isTestPointRequired false sets IsRandom to true, which it already is, and raises the count to 4. The same call again gives 5. With the new lines both calls leave the count at 3, and both still return true, because the mapping holds what the caller asked for.

The other direction drifts too. A random point in a plan with a count of 3 goes to 2 on the first call with true, which is right, and to 1 on the second, which is not. The guard that stops at zero limits how far this can go but does not make it correct. With the new lines the second call contributes nothing and the count stays at 2.

The second gap is that the method takes one testPointId and saves on its own. A caller changing several points has to call it once per point, and each call commits separately. If the third of five fails, the first two are already stored and the caller only holds a false for the third. I want one operation that takes the plan and a set of point ids with their flags, and commits through a single SaveChanges, which Entity Framework wraps in a transaction.

I make the single-point method a thin entry to the set version instead of writing a second copy of the logic beside it. Two copies of a counting rule are how this sort of drift comes back. The service layer passes the same four arguments and reads a bool, so the public signature stays exactly as it is, and a set with one entry goes through the same lookup, count and save as a larger one.

For the lookup I keep the query's shape: the current plan version, the current test point version, and the mapping tied to exactly those two. The equality on the point id becomes a Contains over the requested ids, and the mapping is joined to the test point's own id in place of the parameter. That makes one mapping query for the whole set. Running the old query inside a loop would also work, but it costs a round trip per point for no benefit.

The old query ends in FirstOrDefault and the new one in ToList, so I have to be careful if more than one row ever comes back for a point. That is probably not possible in sound data, but I take the first row per requested id, so such a case still touches one mapping and counts once.

All or nothing also has to cover points that are not found. Before anything is altered I check that every requested id has a mapping. If one is missing, nothing is saved and the result is false, which is what the single-point call already gives when its mapping is null. Saving the points that do match and reporting the rest would need a richer return value, and it would bring back the half-applied plan I am trying to avoid.

The count is best moved once for the whole set. Each mapping reports 1 when it becomes random, -1 when it becomes required and 0 when it already has the setting, and the plan receives the sum. Applying each step to the plan in turn would make the result depend on dictionary order near the floor: from a count of 0, required then random would end at 1, while random then required would end at 0. The sum gives 0 either way.

A larger example shows the difference. The plan has a count of 3; point 15 is random and should be required, point 16 is required and should be random, and point 17 is random and should stay so. Three calls to the present method take the count through 2, 3 and 4. The new operation adds -1, 1 and 0, so the count stays at 3, and the plan row need not be written at all.

I consider recounting the random mappings and storing that figure instead. It would repair plans that have already drifted, but it assumes RandomPointCount always equals the number of mappings marked random, and the plan editing code would have to be checked before relying on that. Moving by the real difference keeps the present meaning. Counts that are already wrong therefore stay off by the same amount, and correcting them is a separate decision.

The limits of the short column stay. Convert.ToInt16 still throws OverflowException when the new value is past short.MaxValue, and the catch still turns that into false before anything is saved. The floor is now applied to the result as a whole, so a count of 0 still stays 0 when a point becomes required. The one difference is a stored count that is somehow already negative: it becomes 0 whenever a move would leave it at or below zero, where today a decrement leaves it alone and an increment adds one.

Two inputs of the set version need a defined answer. An empty set has nothing to switch, so it returns true and writes nothing; answering false would make a form submitted without changes look like a failure. A null set fails inside the try and comes back as false, in line with how this code treats every other error. Two simultaneous requests for the same point can still both read the old setting before either saves, and I leave that as it is.

Tests should pin the repeated call in both directions, checking the count after the second call as well as the returned true. They should cover the mixed set above ending at 3, a set with one unknown point leaving every mapping and the count untouched, an increment at short.MaxValue returning false with nothing stored, and a count of 0 staying at 0 when a random point becomes required. One plain single-point switch each way belongs there too, so that the ordinary case is seen to move by exactly one.

@@ -2,8 +2,9 @@
  * Data-access methods for the dashboard, each opening its own DataModelContainer and disposing it
  * before returning, so the methods share no state and need no call order. The read methods return
  * users by default organization, active top-level locations, current parameter versions for
- * "category,parameter" pairs, and a user's saved date filter. The write methods switch a test
- * point mapping between required and random while keeping the plan's RandomPointCount in step.
+ * "category,parameter" pairs, and a user's saved date filter. The write methods switch one or
+ * several test point mappings of a plan between required and random in a single save, and move
+ * the plan's RandomPointCount only for the mappings whose setting really changes.
  * They also insert or update a single filter row per user for the dashboard and for the test point
  * date filter.
  */
@@ -77,81 +78,98 @@
         }
 
         /// <summary>
-        /// Update Required Flag Of TestPoint Mapping
+        /// Update Required Flag Of TestPoint Mapping. Asking for the setting the mapping already has
+        /// succeeds and leaves the plan's random point count as it is.
         /// </summary>
         /// <param name="organizationId">organizationId</param>
         /// <param name="samplePlanId">samplePlanId</param>
         /// <param name="testPointId">testPointId</param>
         /// <param name="isTestPointRequired">required flag value</param>
-        /// <returns></returns>
+        /// <returns>true when the mapping is saved, false when it is not found or the save fails</returns>
         public bool UpdateRequiredFlagOfTestPointsMapping(int organizationId, int samplePlanId, int testPointId, bool isTestPointRequired)
         {
-            TestPlanTestPointMapping map = null;
+            // One test point is a set with a single entry, so the lookup, the count and the save
+            // follow the same rules as for several points.
+            var requiredFlags = new Dictionary<int, bool>();
+            requiredFlags.Add(testPointId, isTestPointRequired);
+            return this.UpdateRequiredFlagsOfSamplePlan(organizationId, samplePlanId, requiredFlags);
+        }
+
+        /// <summary>
+        /// Updates the required flags of several test point mappings of one sample plan.
+        /// </summary>
+        /// <remarks>
+        /// The set is saved as a whole or not at all: one test point without a current mapping
+        /// leaves every mapping and the plan unchanged. An empty set has nothing to switch and
+        /// returns true.
+        /// </remarks>
+        /// <param name="organizationId">The organization identifier.</param>
+        /// <param name="samplePlanId">The sample plan identifier.</param>
+        /// <param name="requiredFlags">The required flag value for each test point identifier.</param>
+        /// <returns>true when the whole set is saved, false when a mapping is not found or the save fails</returns>
+        public bool UpdateRequiredFlagsOfSamplePlan(int organizationId, int samplePlanId, IDictionary<int, bool> requiredFlags)
+        {
             TestPlanMaster plan = null;
             bool isPointMappingUpdated = false;
             try
             {
                 using (var context = new DataModelContainer())
                 {
-                    // Takes the current version of the plan and of the test point, then the
-                    // mapping row tied to exactly those two versions. If either has no current
-                    // row, or no mapping exists for those versions, map stays null, nothing is
-                    // saved and the method returns false.
-                    map = (from samplePlan in context.TestPlanMaster
+                    var testPointIds = requiredFlags.Keys.ToList();
+
+                    // Takes the current version of the plan and of each requested test point, then
+                    // the mapping rows tied to exactly those versions. A test point is missing from
+                    // the result if it or the plan has no current row, or if no mapping exists for
+                    // those versions.
+                    var maps =
+                          (from samplePlan in context.TestPlanMaster
                            from tstPt in context.TestPointMaster
                            where samplePlan.OrganizationId == organizationId
                            && samplePlan.TestPlanId == samplePlanId
                            && samplePlan.IsCurrent
                            && tstPt.OrganizationId == organizationId
-                           && tstPt.TestPointId == testPointId
+                           && testPointIds.Contains(tstPt.TestPointId)
                            && tstPt.IsCurrent
                            from samplePlanTstPointMap in context.TestPlanTestPointMapping
                            where
                            samplePlanTstPointMap.OrganizationId == organizationId
                            && samplePlanTstPointMap.TestPlanId == samplePlanId
                            && samplePlanTstPointMap.TestPlanVersion == samplePlan.TestPlanVersion
-                           && samplePlanTstPointMap.TestPointId == testPointId
+                           && samplePlanTstPointMap.TestPointId == tstPt.TestPointId
                            && samplePlanTstPointMap.TestPointVersion == tstPt.TestPointVersion
-                           select samplePlanTstPointMap).FirstOrDefault();
-
-                    if (map != null)
+                           select samplePlanTstPointMap).ToList();
+
+                    // Checked before anything is changed: if one requested point has no mapping,
+                    // nothing is saved and the method returns false.
+                    bool areAllPointsMapped = testPointIds.All(id => maps.Any(m => m.TestPointId == id));
+                    if (areAllPointsMapped)
                     {
                         // Loads the same current plan again as a tracked entity so its
-                        // RandomPointCount can be changed and saved together with the mapping.
+                        // RandomPointCount can be changed and saved together with the mappings.
                         plan = context.TestPlanMaster.Where(samplePlan => samplePlan.OrganizationId == organizationId && samplePlan.TestPlanId == samplePlanId && samplePlan.IsCurrent).FirstOrDefault();
-                        //if isTestpointRequired flag is false i.e test point is random so isRandom will be true and random count will be ++ else reverse it
-                        if (isTestPointRequired)
+                        // Adds up how the switched mappings move the random count, so the result
+                        // does not depend on the order of the points in the set.
+                        int randomCountChange = 0;
+                        foreach (var requiredFlag in requiredFlags)
                         {
-                            // Update the is random value to false
-                            map.IsRandom = false;
-                            // Update random point count to reduce the count by 1
-                            if (plan.RandomPointCount > 0)
-                            {
-                                // Making a point required lowers the random count, but not below
-                                // zero: 3 becomes 2, and 0 stays 0. Arithmetic on the short count
-                                // yields an int, so Convert.ToInt16 narrows it back.
-                                plan.RandomPointCount = Convert.ToInt16(plan.RandomPointCount - 1);
-                            }
+                            // Should a point have several rows, only the first one is switched.
+                            var map = maps.First(m => m.TestPointId == requiredFlag.Key);
+                            randomCountChange += SwitchRequiredFlag(map, requiredFlag.Value);
+                            // Change the map entity state to modified
+                            context.Entry(map).State = System.Data.Entity.EntityState.Modified;
                         }
-                        else
+
+                        // The plan is written only when its count moves. Points that already had
+                        // the requested setting, or switches that cancel out, leave it alone.
+                        if (randomCountChange != 0)
                         {
-                            // Update the is random value to true
-                            map.IsRandom = true;
-                            // Update random point count to increase the count by 1
-                            plan.RandomPointCount = Convert.ToInt16(plan.RandomPointCount + 1);
+                            MoveRandomPointCount(plan, randomCountChange);
+                            context.Entry(plan).State = System.Data.Entity.EntityState.Modified;
                         }
 
-                        // Change the map entity state to modified
-                        context.Entry(map).State = System.Data.Entity.EntityState.Modified;
-                        // The count changes on every call, whatever the mapping's previous
-                        // IsRandom value was, so two calls with false add 2. Both entities are
-                        // marked Modified so that one SaveChanges writes them together.
-                        context.Entry(plan).State = System.Data.Entity.EntityState.Modified;
-                        // An increment past short.MaxValue makes Convert.ToInt16 throw
-                        // OverflowException before this point, and the catch below then returns
-                        // false.
+                        // A single SaveChanges writes all the mappings together with the plan.
                         context.SaveChanges();
-                        // True only after the mapping and the plan have both been saved.
+                        // True only after the whole set has been saved.
                         isPointMappingUpdated = true;
                     }
                 }
@@ -160,10 +178,48 @@
             {
 
                 // Any exception from the lookup, the conversion or the save is swallowed and
-                // reported as false, so callers never see the exception.
+                // reported as false, so callers never see the exception. The set goes through one
+                // SaveChanges, so a failure leaves none of it stored.
                 isPointMappingUpdated = false;
             }
             return isPointMappingUpdated;
+        }
+
+        /// <summary>
+        /// Switches one mapping between required and random.
+        /// </summary>
+        /// <param name="map">The mapping to switch.</param>
+        /// <param name="isTestPointRequired">required flag value</param>
+        /// <returns>1 when the point becomes random, -1 when it becomes required, 0 when it already had the setting</returns>
+        private static int SwitchRequiredFlag(TestPlanTestPointMapping map, bool isTestPointRequired)
+        {
+            // The previous value is read before it is overwritten, because only a real switch may
+            // move the plan's count.
+            bool wasRandom = map.IsRandom == true;
+            bool isRandom = !isTestPointRequired;
+            map.IsRandom = isRandom;
+
+            if (wasRandom == isRandom)
+            {
+                return 0;
+            }
+
+            return isRandom ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Moves the random point count of the plan.
+        /// </summary>
+        /// <param name="plan">The plan to change.</param>
+        /// <param name="randomCountChange">The number to add, negative to lower the count.</param>
+        private static void MoveRandomPointCount(TestPlanMaster plan, int randomCountChange)
+        {
+            var randomPointCount = plan.RandomPointCount + randomCountChange;
+
+            // The count does not go below zero: a change of -1 turns 3 into 2, and 0 stays 0.
+            // Arithmetic on the short count yields an int, so Convert.ToInt16 narrows it back. It
+            // throws OverflowException for a result past short.MaxValue.
+            plan.RandomPointCount = Convert.ToInt16(randomPointCount > 0 ? randomPointCount : 0);
         }
 
         /// <summary>
